The receiving-side tests are harder to follow than they need to be. Finding a free port and unpacking a stored file are spelled out in the middle of the test bodies. The C-STORE call is written out three times, and only the first call has its reply checked, so a repeat or a further image answered with a failure status goes unnoticed at that point. Please tidy these tests so each body reads as the scenario it covers, with that plumbing out of the way, and every store is held to a success reply. All existing checks must stay.

The two tests mix what they verify with how they get there. The association test needs a port number, and it gets one through four statements on a TcpListener plus a comment explaining the trick. The C-STORE test opens a GZipStream in its own block to compare a single value. Neither detail is what the tests are about, and both interrupt the reading.

The real duplication is in the C-STORE test. It calls OnCStoreRequest three times: for the first image, for the same file again and for one more new image. The first call is wrapped in an assertion that the state is DicomState.Success, while the other two discard the response. That unevenness comes from writing the call out by hand each time, because the check is easy to leave off when it is not part of the call. I want one way of storing in this test, with the check built in.

Take the repeated file as an example. Suppose the handler queues the entry but answers with a failure state. Under the present lines the return value is dropped, the count of 3 can still hold, and the test moves on to processing with nothing said about the reply. With the check built in, the same answer fails at the repeat itself, with the expected and actual state in the message. For a handler that answers with success all three times, the outcome is the same as before.

This is slightly stricter than a pure tidy-up, and I am comfortable with that. The test already expects the repeat to be queued and, at the end, every entry to reach QueueStatus.Sent, so a success reply to the repeat is what the scenario implies. The handler probably does answer that way, since it is expected to queue the entry, but that should be confirmed by running the test. If it does not, the mismatch is worth knowing about, and I would not weaken the check to hide it.

For the store step I prefer a local function inside the test to a static method on the class. It can use the service variable that is already there, so I need not name the type that TestEngine.Store() returns or pass the service on every call. It takes a DicomCStoreRequest, so each call still shows which image is being sent. A loop over the images would be shorter, but the first store has to be followed by the single-entry and stored-file checks before the others go in, so a loop would blur the order that matters here.

The port and the stored file are different, because neither depends on anything in the test except a plain value. Private static methods suit them. The port method returns an int and carries the explanation about binding to port 0 with it. The other takes the path from engine.StoredPath(entry) and returns the SOP Instance UID. The comparison with entry.InstanceUID stays in the test, where a reader looks for it.

The reading method must not lose the compression check, which is only implicit today: the file goes through a decompressing GZipStream, so a file stored as plain DICOM fails on reading and never reaches the comparison. For example, a correctly stored file yields its UID and the assertion compares two strings, while an uncompressed one throws in the decompressor. Both results are the same after the move, because the stream is built in the same way. The UID string is obtained before the using declaration disposes the stream on return, so nothing is read from a closed file.

The port trick keeps its known limit. The listener is stopped before the port is used, so another process could in principle take it in between. For a loopback test that is an acceptable risk, and moving the code does not change it: the statements run in the same order and the port is still obtained just before the server configuration is built. I leave the configuration itself in the test, since the address and AE title there are part of the scenario.

What the C-STORE test should pin down afterwards is everything it pins down now, plus the reply to the second and third stores. The patient and study tuple, the UID match, the count of 3 and the wait for all entries to be sent are untouched. No new using directive is needed, since the sockets, compression and DICOM types involved are already used here, and both test names stay as they are.

@@ -24,12 +24,7 @@
         public async Task Engine_RefusesAssociationsWhileTheLicenceIsInvalid()
         {
             using var engine = new TestEngine();
-            // Binding to port 0 and then stopping the listener yields a free port for the DICOM
-            // server to use.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreeLoopbackPort();
             var servers = new DicomServerConfiguration();
             servers.Servers["server"] = new ServerConfigurationModel { ServerIP = "127.0.0.1", ServerPort = port, AETitle = "INTERCHANGE" };
             engine.SaveConfig(servers);
@@ -54,25 +49,46 @@
             var service = TestEngine.Store();
             var file = TestEngine.Image();
 
-            Assert.Equal(DicomState.Success, service.OnCStoreRequest(new DicomCStoreRequest(file)).Status.State);
+            // Every store in this test must be answered with success, the repeat included.
+            void AssertStored(DicomCStoreRequest request)
+            {
+                Assert.Equal(DicomState.Success, service.OnCStoreRequest(request).Status.State);
+            }
+
+            AssertStored(new DicomCStoreRequest(file));
 
             var entry = manager.ListQueuedEntries().Single();
             Assert.Equal(("MODALITY", "10.0.0.5", "1001", "Smith^John", "19700131", "M", "1.2.826.0.1.3680043.2.1125.1"),
                 (entry.SourceAETitle, entry.SourceHost, entry.PatientID, entry.PatientName, entry.PatientBirthDate, entry.PatientSex, entry.StudyUID));
-            // The stored file is read through a GZip decompressor, and the SOP Instance UID inside
-            // it must match the entry.
-            using (var gz = new GZipStream(File.OpenRead(engine.StoredPath(entry)), CompressionMode.Decompress))
-            {
-                Assert.Equal(entry.InstanceUID, DicomFile.Open(gz).Dataset.GetString(DicomTag.SOPInstanceUID));
-            }
+            // The SOP Instance UID inside the compressed file must match the entry.
+            Assert.Equal(entry.InstanceUID, ReadGzippedInstanceUID(engine.StoredPath(entry)));
 
             // Sending the same file again adds a second entry instead of replacing the first, so
             // with one more new image three entries are queued.
-            service.OnCStoreRequest(new DicomCStoreRequest(file));
-            service.OnCStoreRequest(new DicomCStoreRequest(TestEngine.Image()));
+            AssertStored(new DicomCStoreRequest(file));
+            AssertStored(new DicomCStoreRequest(TestEngine.Image()));
 
             Assert.Equal(3, manager.ListQueuedEntries().Count());
             await QueueProcessorTests.ProcessUntil(engine, entry.QueueEntryID, _ => manager.ListAllEntries().All(e => e.StatusValue == QueueStatus.Sent));
         }
+
+        // Binding to port 0 and then stopping the listener yields a free port for the DICOM
+        // server to use.
+        private static int FreeLoopbackPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        // Reads the SOP Instance UID through a GZip decompressor, so a file that was stored
+        // uncompressed fails here.
+        private static string ReadGzippedInstanceUID(string path)
+        {
+            using var gz = new GZipStream(File.OpenRead(path), CompressionMode.Decompress);
+            return DicomFile.Open(gz).Dataset.GetString(DicomTag.SOPInstanceUID);
+        }
     }
 }
